The Yes/No dialog gives the code that opens it no way to choose the plain message, so every new question needs its own special case. Let a caller supply the text for the next opening only. Callers that supply nothing must see the dialog as today.

What a caller can hand this dialog today is a callback, through SetCallBack. The wording is settled inside the panel: one branch fills _infoAdjust with _value, and the else branch only hides _infoAdjust. Nothing in that else branch writes to _info, so the plain label keeps whatever text it already carries, probably the one set in the panel's layout. A third question therefore needs another branch here, although the callback mechanism itself is already general.

I want a static SetMessage beside SetCallBack, because the panel is configured through statics before it is opened and a caller has no instance to talk to at that point. Adding a parameter to SetCallBack would tie the wording to the callback and touch a signature that the team setting and fight select panels both use. The text is read in the else branch, where the plain label is the one in use. The adjust branch keeps priority, since its text is built for a specific case and _info is probably hidden there.

The main risk is a leftover message appearing under someone else's question. So _message is reset to null after both branches, including when the adjust text wins and the message is never displayed. Null or empty text counts as no message, so the label is left alone and existing callers get the same wording. One thing still has to be checked: that the panel gets fresh widgets whenever it is initialized. If the same label were reused, the custom text would stay on it after _message is cleared. The text also has to be set before the panel initializes, which the summary on the method says.

Take a caller that wants to ask "Leave the team?". Under the present lines it has nowhere to pass that string, and the plain label shows its own text. With the new lines, SetMessage("Leave the team?") followed by opening the dialog puts that string on _info, and the next initialization without a message leaves _info untouched. A test should pin down both openings, the empty string, and a message supplied while the adjust branch is taken: the adjust text shows and the message does not turn up the next time.

@@ -24,9 +24,21 @@
         public static OperateType Operate;
 
         public static bool ToggleState = false;
+
+        // Text for the plain info label, used by the next initialization only.
+        private static string _message;
         #endregion
 
         public LJUIPanelDialogEx(int id) : base(id) {
+        }
+
+        /// <summary>
+        /// Sets the plain message for the next opening of the dialog. Call it before the panel
+        /// is shown; null or empty keeps the label's own text.
+        /// </summary>
+        /// <param name="message"></param>
+        public static void SetMessage(string message) {
+            _message = message;
         }
 
         public static void SetCallBack(UICallBack callBack) {
@@ -49,7 +61,12 @@
             }
             else {
                 _infoAdjust.Visible = false;
+                if (!string.IsNullOrEmpty(_message)) {
+                    _info.SetText(_message);
+                }
             }
+            // Cleared in both cases, so an unused message cannot show up in a later dialog.
+            _message = null;
 
 
 
